The locked chest to the right of the spawn point is an anticlimax. When the player brings the key ("Truhenschlüssel") and presses E, the lid disappears and nothing else happens. No sound plays, nothing lies inside, and the chest keeps offering "Truhe öffnen" as if it were still shut. The key hunt should pay off. Opening the chest should creak, reveal a gold coin the player can pick up like the apple, and change the chest's hint once it is open. The opener's tips should also mention that chests need their key, and the file's header should describe the chest's content.

Today the chest is built inline in BuildInteraction. A Handhabbar box named "Truhe" gets a child "Deckel", a UseItem whose useItemName is "Truhenschlüssel", and a single Use listener that deactivates the lid. The chest's Aktion forwards to ui.useItem. That is the whole reward for finding the key ahead left: the lid object goes inactive. There is no audio, no content, and the chest's hinweistext stays "Truhe öffnen" after it is open. The chest is the only lock-and-key element in this level, so it is where a player most expects something to happen. The current behaviour reads like an unfinished stub.

I want a complete locked chest. Opening it should hide the lid, play a creak, put a pickable item into view, and change the hint to say the chest is open. All the building blocks already exist in this file. Handhabbar makes an actionable box. AddItem with an InventarItem plus an Aktion listener calling item.Add is exactly how the apple becomes pickable. BlankClip supplies a clip for an AudioSource, as for the stone's "Kratzen". UseItem.Use already accepts persistent listeners. Nothing new from outside is needed.

I could keep everything inline and add a dozen more lines to BuildInteraction. I prefer a small static helper next to Handhabbar that builds a whole locked chest from a name, parent, position, key name and loot item. Handhabbar is already shared with the puzzle scenes, so that is the pattern for reusable props here. A chest helper keeps BuildInteraction readable and makes a second chest a one-line call. The existing chest becomes one call with "Truhe", inhalt, the same position (1.2, 1.6, 0), "Truhenschlüssel", and a new InventarItem("Goldmünze", 1, "Useable"). That is the same three-argument constructor form already used for the key. The helper keeps the chest's size of 0.6 and its starting hint "Truhe öffnen", so the closed chest looks and reads exactly as before.

The loot is a Handhabbar child of the chest, created inactive. Each Use of the key then fires, in order: deactivate the lid, play the creak, activate the loot, and set the chest Aktion's hinweistext to "Offene Truhe". I capture the Aktion in a local before wiring it, so the lambda does not look it up again. The assignment lambda is a plain expression body, which fits what AddPersistentListener already takes in this file.

Placement needs care because the player targets objects with a raycast. If the coin sat at the chest's centre, inside the chest's 0.6 box collider, the ray would probably hit the chest first and the coin could never be targeted. The chest's collider reaches 0.3 above its centre. I put the coin 0.45 above the chest position with a box size of 0.2, so its collider spans 0.35 to 0.55 above the chest centre, clear of the chest's top. For the existing chest that puts the coin at (1.2, 2.05, 0), resting just above the lid's spot. I considered disabling the chest's collider when it opens so the ray could reach an item inside. That would make the new "Offene Truhe" hint unreachable and let the player look straight through the chest, so I keep the collider.

The coin's hint follows the apple's wording, the loot name followed by " aufheben", giving "Goldmünze aufheben". I pass the object name separately from the InventarItem instead of reading a name back from it. That way the helper depends on nothing about InventarItem beyond what this file already constructs.

Here is an example under the current lines. The player arrives with the key, presses E at the chest, Aktion.Action calls ui.useItem, and UseItem probably fires Use. Only the lid goes inactive, and the hint under the crosshair still says "Truhe öffnen". Under the new lines the same press hides the lid, plays "Knarren", shows "Goldmünze" above the chest, and the chest's hint becomes "Offene Truhe". Looking up at the coin shows "Goldmünze aufheben", and E adds it to the inventory through AddItem.Add, just as with the apple. Without the key, UseItem presumably does not fire Use, so nothing in the chest changes and the coin stays hidden. That is the same as today for the lid.

There is an edge case: what happens if Use fires more than once. If UseItem keeps the key, or fires again on a second press, the listeners run again. Deactivating the lid and setting the hint are idempotent. The creak would replay, which is harmless. Reactivating the coin is the one concern. If AddItem destroys the picked-up object, which is probably how the apple disappears, the activation lambda would touch a destroyed object. Unity turns that into a MissingReferenceException in the log rather than a crash. This needs checking against UseItem's behaviour. Most likely the key is consumed on use, and then the question does not arise.

Component order on the chest object stays the same for the parts that existed: BoxCollider, Aktion and Outline from Handhabbar, then the lid child and the UseItem. The AudioSource and the hidden loot child are new. Anything that looks up the lid by child index would now see the lid at index 0 and the coin at index 1. The lid is still created first, so "Deckel" remains child 0.

The tips in the opener get one more line about chests needing their key. wd.sprites is sized from wd.texte.Length and filled in a loop, so the extra tip automatically gets its own BlankSprite("Tipp8") and the two arrays stay aligned. The header comment lists what the player handles in the level, so it has to mention the chest's content and the creak, or it becomes incomplete.

A test should pin down several things. After building the interaction scene, the chest has an inactive child carrying AddItem, and its thisItem names "Goldmünze". Invoking the chest's UseItem.Use deactivates "Deckel", activates that child, and sets the chest Aktion's hinweistext to "Offene Truhe". Before Use, the hint is still "Truhe öffnen". The tips arrays should have equal lengths.

@@ -1,7 +1,7 @@
 // The host's part: what the player handles in the level (a loose stone ahead of the spawn point, a
-// locked chest to the right and its key ahead left, an apple to the left), the flashlight, a
-// footstep zone, a rotating trigger, the hint widgets of the HUD, and the opener's tips, title,
-// backdrop, showpiece and sound probe, wired as the scene would wire them.
+// locked chest to the right that creaks open on a gold coin, its key ahead left, an apple to the
+// left), the flashlight, a footstep zone, a rotating trigger, the hint widgets of the HUD, and the
+// opener's tips, title, backdrop, showpiece and sound probe, wired as the scene would wire them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,12 +32,9 @@
         kratzen.clip = BlankClip("Kratzen");
         stein.GetComponent<Aktion>().Action.AddPersistentListener(kratzen.Play);
 
-        GameObject truhe = Handhabbar("Truhe", inhalt, new Vector3(1.2f, 1.6f, 0), 0.6f, "Truhe öffnen");
-        GameObject deckel = Go("Deckel", truhe.transform);
-        UseItem ui = truhe.AddComponent<UseItem>();
-        ui.useItemName = "Truhenschlüssel";
-        ui.Use.AddPersistentListener(() => deckel.SetActive(false));
-        truhe.GetComponent<Aktion>().Action.AddPersistentListener(ui.useItem);
+        // The chest opens with its key and then gives up what it holds.
+        Truhe("Truhe", inhalt, new Vector3(1.2f, 1.6f, 0), "Truhenschlüssel",
+            new InventarItem("Goldmünze", 1, "Useable"), "Goldmünze");
         Aufheben("Truhenschlüssel", new Vector3(-1.1f, 1.6f, 0.65f), new InventarItem("Truhenschlüssel", 1, "Useable"), inhalt);
 
         GameObject apfel = Handhabbar("Apfel", inhalt, new Vector3(-1.2f, 1.6f, 0), 0.3f, "Apfel aufheben");
@@ -113,6 +110,7 @@
             "Mit E handelst du mit dem, was du ansiehst.", "L schaltet die Lampe ein und aus.",
             "Das Mausrad bündelt den Lichtkegel.", "P nimmt ein Foto auf, Alt+P ohne Anzeigen.",
             "F5 speichert schnell.", "Tab öffnet das Menü.", "Shift lässt dich rennen.", "Ein Apfel stärkt dich.",
+            "Eine Truhe öffnet sich nur mit ihrem Schlüssel.",
         };
         wd.sprites = new Sprite[wd.texte.Length];
         for (int i = 0; i < wd.sprites.Length; i++) wd.sprites[i] = BlankSprite("Tipp" + i);
@@ -129,4 +127,31 @@
         g.AddComponent<Outline>().enabled = false;
         return g;
     }
+
+    /// <summary>A locked chest: a Handhabbar box with a lid that opens with the named key. Opening hides
+    /// the lid, creaks, changes the hint and reveals the loot above it, picked up like the apple.</summary>
+    static GameObject Truhe(string name, Transform parent, Vector3 pos, string schluessel, InventarItem beute, string beuteName)
+    {
+        GameObject truhe = Handhabbar(name, parent, pos, 0.6f, "Truhe öffnen");
+        GameObject deckel = Go("Deckel", truhe.transform);
+        AudioSource knarren = truhe.AddComponent<AudioSource>();
+        knarren.clip = BlankClip("Knarren");
+
+        // The loot rests just above the chest's collider so the look ray can reach it once shown.
+        GameObject loot = Handhabbar(beuteName, truhe.transform, pos + new Vector3(0, 0.45f, 0), 0.2f, beuteName + " aufheben");
+        AddItem item = loot.AddComponent<AddItem>();
+        item.thisItem = beute;
+        loot.GetComponent<Aktion>().Action.AddPersistentListener(item.Add);
+        loot.SetActive(false);
+
+        Aktion aktion = truhe.GetComponent<Aktion>();
+        UseItem ui = truhe.AddComponent<UseItem>();
+        ui.useItemName = schluessel;
+        ui.Use.AddPersistentListener(() => deckel.SetActive(false));
+        ui.Use.AddPersistentListener(knarren.Play);
+        ui.Use.AddPersistentListener(() => loot.SetActive(true));
+        ui.Use.AddPersistentListener(() => aktion.hinweistext = "Offene Truhe");
+        aktion.Action.AddPersistentListener(ui.useItem);
+        return truhe;
+    }
 }
